Player's per-tick logic is harder to follow than it needs to be. In Update and LevelUp, all the real work sits inside a single if-block. The animation interval is a bare 0.25 compared against a double in seconds. Please flatten both methods and give the interval a name. Animation timing, the level-up rule, the stat changes and the log message must stay exactly as they are.

Today Update subtracts lastAnimationTime from gameTime.TotalGameTime and converts the result to TotalSeconds. Only when that is at least 0.25 does it advance ActivePosition, record the time and call LevelUp. LevelUp works the same way. It wraps everything in one if-block that requires Experience to be strictly greater than ExperienceToNextLevel. Inside it raises MaxHealth by 3, refills Health, adds 1 to Speed, resets Experience to 0, doubles the threshold and logs "Level up!". Both methods put their whole body under a condition. The interval is a literal buried in that condition, so a reader has to decode it there, and so does anyone who wants to adjust the pace.

I will name the interval as a static readonly TimeSpan field beside lastAnimationTime, built with TimeSpan.FromSeconds(0.25). Update will compare TimeSpans directly and return early when the elapsed time is below the interval. This also drops the detour through doubles. I considered a const double of 0.25 that keeps the TotalSeconds comparison. That would name the number but keep the mixed units, and TimeSpan already supports the comparison operators. LevelUp gets the same treatment: return early when Experience is less than or equal to ExperienceToNextLevel. The stat changes then read as a flat sequence.

The boundaries must not move. 0.25 seconds is exactly 2,500,000 ticks. An elapsed span of exactly that length gives TotalSeconds of 0.25, which passes the present `>= 0.25` check, and it is not below the new interval, so it still animates. An elapsed time of 0.2 seconds fails both ways. A negative elapsed span, which is conceivable if lastAnimationTime were ever ahead of the game clock, is skipped by both versions.

For LevelUp, the early return uses `<=`, the exact negation of the present `>`. Experience and ExperienceToNextLevel are probably integers, so no NaN case separates the two. Take Experience 11 with ExperienceToNextLevel 10. Today that gives MaxHealth +3 with Health refilled, Speed +1, Experience 0, threshold 20 and one log line, and the new code does the same. Experience 10 with threshold 10 does nothing in either version. At most one level is still gained per call, and the doc comment stays true.

The comment in Update currently says LevelUp is called "only inside this branch". It must now refer to the interval check and the named interval. Its point is unchanged: level checks run at most once per 0.25 seconds of game time. Nothing public changes. CurrentCell, ActivePosition, CharacterStatistics and the constructor are untouched, so the factory, the XML loader, turn logic and views keep working as before.

A test should advance a GameTime by just under 0.25 seconds and check that ActivePosition is unchanged. It should then advance by exactly 0.25 seconds and check that the position moved. A second test should check that Experience equal to ExperienceToNextLevel does not level up, while one point more does, with the stats above and a single "Level up!" log message.

@@ -16,6 +16,8 @@
         private GameModel model;
         private CharacterSet characterSet;
         private CharacterStatistics characterStatistics;
+
+        private static readonly TimeSpan AnimationInterval = TimeSpan.FromSeconds(0.25);
 
         private TimeSpan lastAnimationTime;
 
@@ -51,14 +53,16 @@
 
         public void Update(GameTime gameTime)
         {
-            // LevelUp is called only inside this branch, so level checks run at most once per 0.25
-            // seconds of game time.
-            if ((gameTime.TotalGameTime - lastAnimationTime).TotalSeconds >= 0.25)
+            // LevelUp is called only after the interval check, so level checks run at most once per
+            // AnimationInterval (0.25 seconds) of game time.
+            if (gameTime.TotalGameTime - lastAnimationTime < AnimationInterval)
             {
-                ActivePosition = characterSet.GetNextPosition(ActivePosition);
-                lastAnimationTime = gameTime.TotalGameTime;
-                LevelUp();
+                return;
             }
+
+            ActivePosition = characterSet.GetNextPosition(ActivePosition);
+            lastAnimationTime = gameTime.TotalGameTime;
+            LevelUp();
         }
 
         /// <summary>
@@ -68,15 +72,17 @@
         /// </summary>
         private void LevelUp()
         {
-            if (characterStatistics.Experience > characterStatistics.ExperienceToNextLevel)
+            if (characterStatistics.Experience <= characterStatistics.ExperienceToNextLevel)
             {
-                characterStatistics.MaxHealth += 3;
-                characterStatistics.Health = characterStatistics.MaxHealth;
-                characterStatistics.Speed += 1;
-                characterStatistics.Experience = 0;
-                characterStatistics.ExperienceToNextLevel *= 2;
-                model.AddLogMessage("Level up!");
+                return;
             }
+
+            characterStatistics.MaxHealth += 3;
+            characterStatistics.Health = characterStatistics.MaxHealth;
+            characterStatistics.Speed += 1;
+            characterStatistics.Experience = 0;
+            characterStatistics.ExperienceToNextLevel *= 2;
+            model.AddLogMessage("Level up!");
         }
 
         /// <summary>
